The launcher tests leave gaps around what happens after a restart, a stop or a failed start. The restart scenario never checks that the replacement execution is actually running, so the later check that a stop ended it can pass without the stop doing anything. Nothing covers whether a failed start disturbs an app that is already running, or whether an app can be started anew once it has been stopped. Please cover these cases, keep every existing check, and don't let the sign-in and environment setup be repeated in yet another test.

The weak point I start from is the restart part of the first test. After the restart it asserts that the new id differs from the old one and that the old job is no longer running locally. It then stops the app and asserts that HasLocalRunningJob gives false for the restarted id. Nothing in between says that this id was ever running. The final assertion therefore describes an end state that could have been true from the beginning.

A concrete case shows it. Say the first start gives execution A and the restart gives execution B, but the launcher never attaches a local job for B. Under the present lines, A and B differ, the job for A is gone, and after the stop the answer for B is false, so every check passes although the user has no running app. With an assertion that B is running straight after the restart, the same fault fails at that point, and the check after the stop becomes evidence of a real transition from running to ended.

I also want the start that follows a restart to return the restarted execution. The replacement must be what the launcher now considers current, not only a job that happens to be alive. If the launcher still kept A as the execution for the app, or created some third execution C, the id comparison would expose it. This belongs in the first test, because the scenario already holds the restarted id and goes on to stop it, so two more assertions are enough.

The second gap concerns failures. The present test starts an unknown app id and expects no launch, one dialog message and no login view, but at that moment the only other thing started is a navigable app, with no execution to disturb. A launcher that cleared its running state on any failure would still satisfy it. The new scenario starts the inspection app first, then an unknown id, and expects the first execution to be still running and to be returned by the next start. With a running execution R, a launcher that dropped R would either report no local job for R or hand out a different id, and both are caught.

The third gap is starting after a stop. The same scenario can carry it cheaply: once R is stopped, another start must give an id different from R, and that id must have a running job. That separates a real stop from one where the launcher keeps a stale reference and hands back an execution that has already ended. I check the dialog count at the very end of this scenario, so that the failed start accounts for exactly one message and none of the other starts and stops adds another.

The tests share one server through the collection, which matters for cleanup. A start takes up an existing execution, and I do not know from the tests alone whether that could reach across separate compositions through the server. It probably does no harm to assume it might, so the new scenario stops its last execution and checks that it has ended, just as the first test does. If an assertion fails midway an execution can be left behind, but that already holds for the first test, and wrapping the scenarios in cleanup code would hide their sequence.

A third test would otherwise copy the same three setup steps once more: create the composition, sign in, switch to the production environment. I move them into one private helper, SignInToProduction, which returns the signed-in composition. The remark that the switch comes before CreateApplicationLauncher, and that First throws when the environment is missing, goes with it into the helper's summary, because that is where a reader now needs it. The order of the steps does not change for either existing test.

I considered letting the helper create the launcher as well, since each test does that next. The tests deconstruct that result with var, so a helper would have to spell out types they otherwise never mention, and the second test discards one half anyway. Returning only the composition keeps the signature small. It does rely on Composition.Create yielding a Composition, which its use makes all but certain and which the compiler confirms.

The opening comment describes the tests one after the other, so it has to mention the stronger restart check and the third scenario. Only test code is involved, and no existing assertion goes away or becomes looser. The new expectations follow from behaviour the existing scenarios already imply, but they still have to be run against the real launcher; if one of them fails, that points at a launcher fault to look into rather than an expectation to relax.

@@ -2,9 +2,11 @@
  * Tests the application launcher after signing in and switching to the server's production
  * environment. The first test checks that a start creates a running execution, and that a second
  * start returns the same execution. It also checks that the app is stored as recent, that a
- * restart replaces the execution and ends the old job, and that a stop ends the new one. The
- * second test checks that a navigable app's start carries its version reference and package, and
- * that an unknown app id gives no launch but one dialog message, without showing the login view.
+ * restart replaces the execution, ends the old job and leaves the new one running for the next
+ * start, and that a stop ends the new one. The second test checks that a navigable app's start
+ * carries its version reference and package, and that an unknown app id gives no launch but one
+ * dialog message, without showing the login view. The third test checks that such a failed start
+ * leaves a running execution alone, and that a start after a stop creates a new execution.
  */
 using Client.Core.Tests;
 using Client.Glossary;
@@ -25,11 +27,7 @@
     [Fact]
     public async Task AStartCreatesAnExecutionWhichTheNextStartTakesUpARestartReplacesAndAStopEnds()
     {
-        var composition = await Composition.Create();
-        await composition.SignIn();
-        // The environment switch comes before CreateApplicationLauncher; First throws if the
-        // production environment is not among the stored environments.
-        await composition.Switcher.SwitchTo(composition.LoginStateMemory.GetEnvironments().First(environment => environment.Environment == LocalServer.NorthwindProd));
+        var composition = await SignInToProduction();
         var (launcher, jobs) = await composition.CreateApplicationLauncher();
 
         var started = ExecutionOf(await launcher.Start(Inspection));
@@ -43,6 +41,8 @@
         var restarted = ExecutionOf(await launcher.Restart(Inspection));
         Assert.NotEqual(started, restarted);
         Assert.False(jobs.HasLocalRunningJob(started));
+        Assert.True(jobs.HasLocalRunningJob(restarted));
+        Assert.Equal(restarted, ExecutionOf(await launcher.Start(Inspection)));
 
         await launcher.Stop(Inspection);
         Assert.False(jobs.HasLocalRunningJob(restarted));
@@ -52,9 +52,7 @@
     [Fact]
     public async Task ANavigableAppLeadsToItsViewAndAnUnknownAppShowsItsFailure()
     {
-        var composition = await Composition.Create();
-        await composition.SignIn();
-        await composition.Switcher.SwitchTo(composition.LoginStateMemory.GetEnvironments().First(environment => environment.Environment == LocalServer.NorthwindProd));
+        var composition = await SignInToProduction();
         var (launcher, _) = await composition.CreateApplicationLauncher();
 
         // Otherwise throws when there is no launch; IsType then fails unless the launch is the
@@ -67,6 +65,41 @@
         Assert.False(composition.LogOut.LoginViewShown);
     }
 
+    [Fact]
+    public async Task AFailedStartLeavesARunningExecutionAloneAndAStartAfterAStopCreatesANewOne()
+    {
+        var composition = await SignInToProduction();
+        var (launcher, jobs) = await composition.CreateApplicationLauncher();
+
+        var running = ExecutionOf(await launcher.Start(Inspection));
+        Assert.True((await launcher.Start(new AppId(Guid.NewGuid()))).IsNone());
+        Assert.True(jobs.HasLocalRunningJob(running));
+        Assert.Equal(running, ExecutionOf(await launcher.Start(Inspection)));
+
+        await launcher.Stop(Inspection);
+        var fresh = ExecutionOf(await launcher.Start(Inspection));
+        Assert.NotEqual(running, fresh);
+        Assert.True(jobs.HasLocalRunningJob(fresh));
+
+        // The tests share one server, so no execution is left running on it.
+        await launcher.Stop(Inspection);
+        Assert.False(jobs.HasLocalRunningJob(fresh));
+        Assert.Single(composition.Dialogs.Messages);
+    }
+
+    /// <summary>
+    /// Creates a composition, signs in and switches to the production environment, which has to
+    /// come before CreateApplicationLauncher. First throws if the production environment is not
+    /// among the stored environments.
+    /// </summary>
+    private static async Task<Composition> SignInToProduction()
+    {
+        var composition = await Composition.Create();
+        await composition.SignIn();
+        await composition.Switcher.SwitchTo(composition.LoginStateMemory.GetEnvironments().First(environment => environment.Environment == LocalServer.NorthwindProd));
+        return composition;
+    }
+
     /// <summary>
     /// Unwraps the launch, throwing when there is none, and fails the test unless it is the
     /// Execution case; it returns that execution's id.
